Nothing in the sign-in handling stops a second request while one is still under way. When the player taps the sign-in button, or the automatic sign-in after initialization is running, another tap starts another sign-in. This can stack several login dialogs or requests. The taps can also land while the connect animation is still playing, which fires yet another request.

The sign-in control should be unavailable from the moment a sign-in starts until it clearly succeeds or fails. A configurable time limit should give the control back if no answer ever arrives. Sign-out behaviour must stay as it is.

The manager follows sign-in state in two steps. Update polls CloudOnce.Cloud.IsSignedIn. When the polled value differs from isConnected, it calls OnConnect or OnDisconnect. Those methods toggle the buttons in disableEnableButtons and play the tween. isConnected itself flips in OnTweenEnd, which copies playingForward, and in OnSignInFailed, which sets it to false. The public SignIn method is a toggle. If isConnected is true it signs out and stores false under keyAutoConnect. Otherwise it calls CloudOnce.Cloud.SignIn(true) and stores true. OnInitializeComplete also calls CloudOnce.Cloud.SignIn(true) whenever the stored preference allows it.

Nothing records that a sign-in has been asked for and has not yet been answered. Between CloudOnce.Cloud.SignIn(true) and the moment the connect tween finishes, isConnected stays false. So every call to SignIn in that window takes the else branch and issues another request. That window is not short. It covers the platform's login UI, the network round trip, and the full length of the tween that OnConnect starts. The automatic sign-in has the same gap: if the player taps the button while the automatic attempt is still running, a second request starts.

Here is a concrete case. With the current lines, a tap at 10.0 seconds and another at 10.5 seconds, before any answer, call CloudOnce.Cloud.SignIn(true) twice and write true to the preference twice. With the new lines, the first tap starts the request and marks it pending. The second tap returns at once, so there is exactly one request. If nothing comes back and the limit keeps its default of 30 seconds, then at about 40.0 seconds Update sees that more than 30 seconds have passed. It clears the pending state, and the button works again.

I plan a small pending-sign-in state inside the manager: a private isSigningIn flag and the time the request started. Starting a sign-in goes through one private helper. The helper sets the flag, records Time.realtimeSinceStartup, disables the optional sign-in button, and only then calls CloudOnce.Cloud.SignIn(true). Both OnInitializeComplete and the else branch of SignIn use this helper, so the automatic and the manual paths are covered alike. The flag is set before the call on purpose. If the platform reports a failure synchronously from inside SignIn, OnSignInFailed runs after the flag is set and clears it, instead of being overwritten afterwards.

The pending state ends in three ways. OnSignInFailed, which already resets isConnected and calls OnDisconnect, now also ends it. A success ends it in OnTweenEnd, when playingForward has just been copied into isConnected and is true. I tie success to the tween end rather than to the first frame where IsSignedIn reports true. Until the tween finishes, isConnected is still false, and a tap would still take the sign-in branch. Ending the pending state early would reopen exactly the gap I am closing. The third way is a timeout checked at the top of Update. Some platforms may never raise a failure when the player just dismisses the dialog; the existing print in OnSignInFailed suggests the cancel case is not fully understood. Without a timeout, the button could stay disabled for the rest of the session.

The timeout is a public float, signInTimeout, with a default of 30 seconds so it can be tuned in the inspector. A value of zero or less turns the timeout off, for projects that trust the failure callback. I measure with Time.realtimeSinceStartup rather than Time.time. The login overlay may pause the game or change timeScale, and I do not want either to stretch the limit. If a late success arrives after the timeout, nothing breaks. Update still sees IsSignedIn, calls OnConnect, and the tween end sets isConnected as before. Ending the pending state again in OnTweenEnd is then harmless, because that branch only runs while the flag is set.

The button to disable is a new optional public UIButton field, signInButton. I do not reuse disableEnableButtons, because that array has a different meaning: it holds controls that need a connection, such as the achievements and leaderboard buttons. OnConnect and OnDisconnect rewrite their isEnabled on every state change, so they would fight with a pending-state toggle. The field can stay empty. The manager is also created in code and wired by hand, with only onSignInChanged and disableEnableButtons set, so a small helper checks signInButton for null before touching isEnabled. If the field is empty, only the guard inside SignIn applies, and that guard alone already prevents duplicate requests.

The guard returns early from SignIn whenever isSigningIn is set. Calls made while the manager is connected never see a set flag from the sign-out path. Sign-out does not start a pending state, and the success path has cleared it by the time isConnected is true. So the sign-out branch and its preference write of false behave exactly as today. The order inside the sign-in branch also stays the same: the request goes out first, then the preference is set to true.

EndSignIn re-enables the button even when no sign-in was pending, for example when OnSignInFailed fires for some other reason. That seems right to me. After a failure the player should be able to try again, and the button has no other owner that would disagree. I leave the button's initial state alone. Whatever the scene sets is kept until the first sign-in starts.

ShowAchievements and ShowLeaderboard stay as they are, and so do the polling in Update beyond the new timeout check, the static isInitialized logic, and the preference key and its values. The header comment gets a sentence about the pending state and when it ends. The summary above Update gets a line about the timeout, so that neither describes less than the code does. The statement that isConnected only becomes true in OnTweenEnd remains true.

A test should pin down several things. Calling SignIn twice in a row, with the fake cloud reporting nothing, forwards only one sign-in request. An assigned signInButton is disabled right after the first call. After a simulated OnSignInFailed, the button is enabled again and a further SignIn issues a new request. Advancing past signInTimeout without an answer re-enables the button. Finishing the connect tween ends the pending state, so the next SignIn signs out. The existing sequence of creating the manager, wiring the tween and buttons, asserting the buttons are disabled, then calling SignIn and ShowAchievements must still pass unchanged, with signInButton left empty.

@@ -4,6 +4,8 @@
  * changes only in OnTweenEnd, which copies the direction of the last tween, so SignIn and the
  * overlay methods follow the finished animation. Initialization runs once per app session through
  * a static flag, then signs in automatically unless the stored preference says otherwise.
+ * A sign-in request stays pending until the connect tween finishes, the sign-in fails or
+ * signInTimeout passes; while pending, SignIn ignores further calls and signInButton is disabled.
  */
 using UnityEngine;
 
@@ -18,9 +20,21 @@
 	
 	public UIButton[] disableEnableButtons;
 	public UIPlayTween onSignInChanged;
+	/// <summary>
+	/// Optional button that starts the sign-in. It is disabled while a sign-in request is pending
+	/// so that repeated taps do not start several requests.
+	/// </summary>
+	public UIButton signInButton;
+	/// <summary>
+	/// Seconds after which a pending sign-in is given up when neither success nor failure arrives.
+	/// Zero or less waits indefinitely.
+	/// </summary>
+	public float signInTimeout = 30f;
 
 	private bool isConnected;
 	private bool playingForward;
+	private bool isSigningIn;
+	private float signInStartTime;
 
 	void Awake() {
 		if (!isConnected) {
@@ -51,12 +65,13 @@
 
 		bool autoConnect = PlayerPrefsX.GetBool(keyAutoConnect, true);
 		if (autoConnect) {
-			CloudOnce.Cloud.SignIn(true);
+			BeginSignIn();
 		}
 	}
 
 	void OnSignInFailed() {
 		isConnected = false;
+		EndSignIn();
 		OnDisconnect();
 		print("OnSignInFailed cancelado?");
 	}
@@ -77,12 +92,36 @@
 		playingForward = true;
 	}
 
+	/// <summary>
+	/// Marks a sign-in as pending before asking CloudOnce, so a synchronous failure still clears it.
+	/// </summary>
+	void BeginSignIn() {
+		isSigningIn = true;
+		signInStartTime = Time.realtimeSinceStartup;
+		SetSignInButtonEnabled(false);
+		CloudOnce.Cloud.SignIn(true);
+	}
+
+	void EndSignIn() {
+		isSigningIn = false;
+		SetSignInButtonEnabled(true);
+	}
+
+	void SetSignInButtonEnabled(bool isEnabled) {
+		if (signInButton != null) {
+			signInButton.isEnabled = isEnabled;
+		}
+	}
+
 	public void SignIn() {
+		if (isSigningIn) {
+			return;
+		}
 		if (isConnected) {
 			CloudOnce.Cloud.SignOut();
 			PlayerPrefsX.SetBool(keyAutoConnect, false);
 		} else {
-			CloudOnce.Cloud.SignIn(true);
+			BeginSignIn();
 			PlayerPrefsX.SetBool(keyAutoConnect, true);
 		}
 	}
@@ -101,9 +140,13 @@
 
 	/// <summary>
 	/// Calls OnConnect or OnDisconnect on every frame in which the polled state differs from
-	/// isConnected, which lasts until OnTweenEnd catches up.
+	/// isConnected, which lasts until OnTweenEnd catches up. It also gives up a pending sign-in
+	/// once more than signInTimeout seconds have passed.
 	/// </summary>
 	void Update() {
+		if (isSigningIn && signInTimeout > 0f && Time.realtimeSinceStartup - signInStartTime > signInTimeout) {
+			EndSignIn();
+		}
 		if (CloudOnce.Cloud.IsSignedIn) {
 			if (!isConnected) {
 				OnConnect();
@@ -117,5 +160,8 @@
 
 	public void OnTweenEnd() {
 		isConnected = playingForward;
+		if (isSigningIn && isConnected) {
+			EndSignIn();
+		}
 	}
 }
